The conversion of on-screen sizes and positions back to unscaled layout values is repeated for width, height, X and Y, so a change to its rounding could easily miss one of them. Keep that rule in a single place, with stored results and change notifications unchanged.

SetScaledWidth, SetScaledHeight and SetScaledLocation all turn an on-screen integer into an unscaled one the same way: multiply by 1.0f / currentScale, then pass the float to Convert.ToInt32. The arithmetic stands four times, once each for width and height and twice for the location. The remark about rounding and about a scale of 0 sits only on the width method, although it holds for all four. The locals are also named scaledWidth, scaledX and so on, while they hold the unscaled result, which makes the direction of the conversion easy to misread.

I want one private static helper, Unscale, that takes the scale and the on-screen value and returns the integer to store. The existing remark moves onto it, since that is where the rounding then happens. Another option is to route everything through the ActualPosition property, but its setter probably raises the change event itself, which risks a second notification, so I keep writing the fields of m_ActualPosition directly and leave each OnActualPositionChanged call where it is.

The expression has to stay exactly as it is. I keep the multiplication by the reciprocal instead of a plain division, and I keep the float local before the conversion, so that precision and rounding do not shift. In SetScaledLocation, X is still assigned before Y is computed, so a conversion that throws leaves the same state as today. The public signatures do not move, which matters because cBarcode, cPanel and cTransparentPanel call these methods.

A width of 150 at scale 1.5 stores 100 now and still does. A height of 25 at scale 2 gives 12.5, which Convert.ToInt32 rounds to the even 12, both before and after. A test should pin that midpoint for all four values, check that a location of (80, 50) at scale 2 stores (40, 25) with a single event, and confirm that a scale of 0 still throws OverflowException.

@@ -188,21 +188,25 @@
         }
 
         /// <summary>
-        /// Converts an on-screen width back to unscaled form, so 150 at scale 1.5 stores 100.
+        /// Converts an on-screen value back to unscaled form, so 150 at scale 1.5 gives 100.
         /// Convert.ToInt32 rounds to the nearest integer, and a scale of 0 gives an infinite or NaN
         /// value that makes it throw OverflowException.
         /// </summary>
+        private static int Unscale(float currentScale, int scaledValue)
+        {
+            float unscaledValue = scaledValue * (1.0f / currentScale);
+            return Convert.ToInt32(unscaledValue);
+        }
+
         public void SetScaledWidth(float currentScale, int width)
         {
-            float scaledWidth = width * (1.0f / currentScale);
-            m_ActualPosition.Width = Convert.ToInt32(scaledWidth);
+            m_ActualPosition.Width = Unscale(currentScale, width);
             OnActualPositionChanged(EventArgs.Empty);
         }
 
         public void SetScaledHeight(float currentScale, int height)
         {
-            float scaledHeight = height * (1.0f / currentScale);
-            m_ActualPosition.Height = Convert.ToInt32(scaledHeight);
+            m_ActualPosition.Height = Unscale(currentScale, height);
             OnActualPositionChanged(EventArgs.Empty);
         }
 
@@ -211,10 +215,8 @@
         /// </summary>
         public void SetScaledLocation(float currentScale, Point scaledLocation)
         {
-            var scaledX = scaledLocation.X * (1.0f / currentScale);
-            m_ActualPosition.X = Convert.ToInt32(scaledX);
-            var scaledY = scaledLocation.Y * (1.0f / currentScale);
-            m_ActualPosition.Y = Convert.ToInt32(scaledY);
+            m_ActualPosition.X = Unscale(currentScale, scaledLocation.X);
+            m_ActualPosition.Y = Unscale(currentScale, scaledLocation.Y);
             OnActualPositionChanged(EventArgs.Empty);
             
         }
